Flashing never checks that an image fits the partition it is written to. A firmware larger than the factory partition, an oversized ota_0 payload in a custom package, or a bootloader long enough to reach the partition table is written anyway, into whatever lies next on the flash. For custom packages it is worse: the whole flash is erased first, so a bad package leaves a blank device. Before anything is erased or written, each image should be checked against its target region. A run with an oversized file should fail with a log line naming the file and both sizes, and the device should stay as it was.

The firmware path and the custom-package path both trust the partition tables for offsets but ignore their sizes. In the factory branch of FlashFirmwareAsync, the downloaded firmware goes to `table.Factory.Offset` through FlashFactoryAsync, and only the otadata erase uses a size (`table.OtaData?.Size ?? FlashEspToolService.DefaultOtaDataSize`). In the bootstrap branch, four FlashSegments are built from offsets alone. FlashCustomPackageAsync does the same with five segments, after EraseFlashAsync. Nothing in these methods compares a file's length with the room it gets.

That gap matters because the flash layout is contiguous. A factory image that is longer than `Factory.Size` does not stop at the partition boundary. The write just continues into the following partition, which in a typical table is probably ota_0. The same holds for the bootloader. It is written at 0x0 and the partition table goes at `FlashEspToolService.DefaultPartitionTableFlashOffset`, so a bootloader longer than that offset collides with the table in the same write. The download verifies the firmware's hash, which proves the file is the one the server meant to serve. It says nothing about whether that file fits this device's layout, and the device table is the one that decides the layout.

Here is a concrete case. A device table has factory at 0x10000 with size 0x100000 (1,048,576 bytes), and the model's firmware is 1,310,720 bytes. Today `table?.Factory is not null` holds, FlashFactoryAsync writes all 1,310,720 bytes, and the last 262,144 bytes land beyond the factory partition. If that write reports success, the `&&` goes on to erase otadata, and the second ReadDeviceInfoAsync may even answer, so the run ends in "Flashed" while the neighbouring partition is damaged. With the check, the factory branch logs that the firmware is 1310720 bytes but the factory partition holds only 1048576 bytes, and returns false. RunAsync then logs "Flash failed." and returns null, and the device keeps what it had.

The custom package is the more harmful case. Say its table gives ota_0 a size of 0x180000 (1,572,864 bytes) and the ota_0 payload is 1,700,000 bytes. Today the table check passes because Factory and Ota0 are both present. EraseFlashAsync then wipes the entire chip, and the five-segment write overruns ota_0. If the tool rejects anything during the write, the device is left blank. So in that method the size checks have to come before the erase log line and before EraseFlashAsync, not just before WriteFlashSegmentsAsync. A failure found after the erase is exactly what I want to avoid.

I will put the comparison in one small private static helper. It takes the port, the file path, the region size, a readable region name and the log action. It reads `new FileInfo(path).Length`, returns true when the length is at most the region size, and otherwise logs an error with the file name and both byte counts and returns false. System.IO is already imported, because `Path.GetFileName` is used for the zip name, so FileInfo needs no new using. The helper uses the same `[{port}]` prefix as the other device-scoped messages, so in Bulk each failure can be traced to its port. I take the size as long. The partition sizes are probably the same numeric kind as the offsets that already mix with the FlashEspToolService defaults through `??`, so an int or uint converts without a cast. That still has to be confirmed against the partition entry type.

Each caller chains the checks with `||` on their negations, so the first oversized file stops the run and produces exactly one reason line. That matches how the methods already read. The erase and the write are joined by `&&`, and the table check returns false early. I thought about building the segment array first and checking it in a loop. But the segments carry only offsets, so a loop would need a parallel list of sizes, and it would still miss the factory branch, which does not use segments at all. Explicit calls next to each write are easier to match against the regions they guard.

The regions follow the offsets already used. The bootloader gets `DefaultPartitionTableFlashOffset` bytes, since it starts at 0x0 and the table starts there. The initial otadata gets `OtaData?.Size ?? DefaultOtaDataSize` from the table about to be written. That pairs the default size with the default offset in the same way the factory branch pairs them for the erase. The firmware or factory payload gets `Factory.Size`, and the ota_0 payload gets `Ota0.Size`. In the bootstrap branch the factory size comes from `bootstrapTable`, not from the device. That is consistent with the existing comment that the offsets come from the table about to be written.

I am not checking the partition table file itself. Its room runs from the default table offset to the first partition, and no value used here gives that bound. Working it out would mean a minimum over all entries, which the table type may not expose. I also leave out overlaps between partitions in the package's own table. That is a property of the table, not of the files written into it, and esptool or the table reader probably reports it in some other form.

Edge cases follow from the comparison being `<=`. A file exactly the size of its region passes, which is what a full partition looks like. An empty file also passes, as it does today. If a file is missing, FileInfo.Length throws FileNotFoundException. Today the write would fail on the same missing path anyway, and exceptions from downloads already propagate out of RunAsync by design, so I do not wrap it. The downloaded firmware and bootstrap files exist by the time they are checked, because the download returned their paths.

Callers see one difference. A run with an oversized image now returns null with an error line where it used to return device info, or a failure from further down. The "Flash failed." line in RunAsync still follows. The log texts, the order of the reads, the PM sync and the mismatch question all stay as they are. No constructor or public signature changes, so the tab view model and the test fixture construct FlashDeviceSteps exactly as before.

The comments need to keep up. The file header describes the write step and should say that each image is checked against its region first. The summary of FlashFirmwareAsync should say that nothing is written when an image does not fit. The summary of FlashCustomPackageAsync lists what happens when the table check fails, so it should add that the size checks also run before the erase.

A test should pin three things. First, a custom package whose ota_0 payload exceeds its table size fails before the erase, so the erase is never reached. Second, a firmware larger than the device factory size returns null without a write. Third, a file exactly equal to its region size still flashes. The message text with both byte counts is also worth asserting once, because it is what an operator reads in the mini log.

@@ -1,7 +1,8 @@
 /*
  * Flashes one device on a serial port in a fixed order: read its info and product serial, check
  * the serial against the manifest's model prefixes, make sure esptool is installed and can
- * connect, write either a custom package or the model's OTA firmware, then read the device back
+ * connect, check that every image fits the region it goes to, write either a custom package or
+ * the model's OTA firmware, then read the device back
  * and report the new version to the PM server by MAC. A failed step logs its reason and returns
  * null, while exceptions from downloads or cancellation pass through to the caller. The instance
  * keeps no per-device state, so one instance serves devices in turn.
@@ -146,7 +147,8 @@
     /// <summary>
     /// A device with a factory partition gets the firmware there and its otadata erased so that it
     /// boots factory; a blank one gets the bootstrap files and the firmware at the bootstrap
-    /// table's factory offset.
+    /// table's factory offset. In both cases every file is checked against the size of its target
+    /// region first, and nothing is written when one does not fit.
     /// </summary>
     private async Task<bool> FlashFirmwareAsync(string port, FlashModelOption model, Action<FlashMiniLogLevel, string> log, IProgress<int>? progress, Action<string> output, CancellationToken cancellationToken)
     {
@@ -157,6 +159,13 @@
         var table = await espToolService.ReadPartitionTableAsync(port, cancellationToken);
         if (table?.Factory is not null)
         {
+            // The firmware must fit in the device's factory partition; a larger image would run on
+            // into the partition after it, so nothing is written.
+            if (!FitsInRegion(port, firmwarePath, table.Factory.Size, "the factory partition", log))
+            {
+                return false;
+            }
+
             // The && means otadata is erased only when the firmware write succeeded; its offset
             // and size come from the device table, or from the defaults when that table has no
             // otadata entry.
@@ -176,6 +185,16 @@
         if (bootstrapTable?.Factory is null)
         {
             log(FlashMiniLogLevel.Error, "The bootstrap partition table has no factory partition.");
+            return false;
+        }
+
+        // Each file is checked against the region it is written to before the single write: the
+        // bootloader ends where the table begins, and otadata and factory take their sizes from the
+        // table about to be written.
+        if (!FitsInRegion(port, bootstrap.BootloaderPath, FlashEspToolService.DefaultPartitionTableFlashOffset, "the bootloader region", log)
+            || !FitsInRegion(port, bootstrap.OtaDataInitialPath, bootstrapTable.OtaData?.Size ?? FlashEspToolService.DefaultOtaDataSize, "the otadata partition", log)
+            || !FitsInRegion(port, firmwarePath, bootstrapTable.Factory.Size, "the factory partition", log))
+        {
             return false;
         }
 
@@ -198,7 +217,7 @@
     /// <summary>
     /// Requires factory and ota_0 in the package's own table, erases the entire flash, then writes
     /// five regions; the &amp;&amp; skips the write when the erase fails, and neither happens when
-    /// the table check fails.
+    /// the table check fails or a file is larger than the region it goes to.
     /// </summary>
     private async Task<bool> FlashCustomPackageAsync(string port, CustomFlashPackage package, Action<FlashMiniLogLevel, string> log, IProgress<int>? progress, Action<string> output, CancellationToken cancellationToken)
     {
@@ -206,6 +225,16 @@
         if (table?.Factory is null || table.Ota0 is null)
         {
             log(FlashMiniLogLevel.Error, "The package's partition table needs a factory and an ota_0 partition.");
+            return false;
+        }
+
+        // Checked before the erase: an oversized file found only at the write would leave a device
+        // whose flash has already been wiped.
+        if (!FitsInRegion(port, package.BootloaderPath, FlashEspToolService.DefaultPartitionTableFlashOffset, "the bootloader region", log)
+            || !FitsInRegion(port, package.OtaDataInitialPath, table.OtaData?.Size ?? FlashEspToolService.DefaultOtaDataSize, "the otadata partition", log)
+            || !FitsInRegion(port, package.FactoryPayloadPath, table.Factory.Size, "the factory partition", log)
+            || !FitsInRegion(port, package.Ota0PayloadPath, table.Ota0.Size, "the ota_0 partition", log))
+        {
             return false;
         }
 
@@ -225,4 +254,20 @@
                 output,
                 cancellationToken);
     }
+
+    /// <summary>
+    /// True when the file is no longer than the region it is written to; otherwise logs the file,
+    /// its length and the region size, so a write never runs on into the next region.
+    /// </summary>
+    private static bool FitsInRegion(string port, string path, long regionSize, string regionName, Action<FlashMiniLogLevel, string> log)
+    {
+        var length = new FileInfo(path).Length;
+        if (length <= regionSize)
+        {
+            return true;
+        }
+
+        log(FlashMiniLogLevel.Error, $"[{port}] {Path.GetFileName(path)} is {length} bytes but {regionName} holds only {regionSize} bytes.");
+        return false;
+    }
 }
